When a required service cannot be obtained while the load container group is being configured, the group is left with some new services and some old or missing ones. A failed configuration should leave the group and its properties module as they were, and the error should still reach the caller.

Configure resolves IStatisticService into a local before it touches anything, but it resolves ISizerPluginPopUpService in the middle of the assignments to _groupType. By then ProjectTree, NameService and Resolver have already been overwritten. If that second Resolve throws, the exception leaves the method with the group type half wired, and _propertiesModule.Resolver is never reached. The reads of NavigationService and Graph from the containers also sit between assignments, so a getter that throws there would have the same effect. The plugin takes the group type through GetGroupType, so a half-wired instance can probably still be used after the failure.

Take a provider already configured with context A, then configured with context B, whose resolver has no popup service and throws. Under the present lines the group type ends up with ProjectTree, NameService and Resolver from B, but PopupService, NavigationService, StatisticService and ReadOnlyGraph from A, and the module keeps A's resolver. With every input read first, the same call throws the same exception and all seven group properties and the module's resolver still come from A. On a first configuration that fails this way, no property is assigned at all. When nothing throws, every property receives the same value as today.

The statistic service already shows the pattern: read into a local, assign later. I extend that to every input instead of catching the exception and restoring old values, which would need readable properties and a longer unwind path. I keep the reads in their present relative order, so if several inputs are broken, the same one fails first. The container values use var, because their types are not named here and the assignments stay typed as before. The comment about the statistic service alone becomes too narrow, so it has to describe the whole block, and the remark about navigation belongs next to its read.

This does not cover a property setter that itself throws; guarding against that would need the rollback I want to avoid. I should also check that resolving the popup service does not depend on the group type already having its Resolver, which seems unlikely. A test should configure once successfully, configure again with a resolver that throws for ISizerPluginPopUpService, and assert that the exception propagates and every property still holds the first context's value. A second case with a throwing Graph getter would pin down the container reads.

@@ -2,7 +2,8 @@
  * Creates the single properties module of the load-container group and attaches it to the
  * LoadContainerGroupType instance. Configure injects the project tree, name service, resolver,
  * popup, navigation, statistic service and read-only graph into the group type, while the
- * properties module receives only the resolver. GetGroupType and GetProgramModules return the
+ * properties module receives only the resolver. All of these are read before the first one is
+ * assigned, so a failed read changes nothing. GetGroupType and GetProgramModules return the
  * constructor's instances.
  */
 using Shared.Common.Infrastructure.Commons.InstanceProvider;
@@ -37,20 +38,25 @@
             Precondition.IsNotNull(backendServiceContainer, nameof(backendServiceContainer));
             Precondition.IsNotNull(platformServiceContainer, nameof(platformServiceContainer));
 
-            // This service is resolved once into a local and then assigned to the group type
-            // below.
+            // Everything the group type needs is read up front, so that a service that cannot be
+            // obtained leaves the group type and the properties module as they were.
             IStatisticService statisticService = resolver.Resolve<IStatisticService>();
+            var projectTree = backendServiceContainer.ProjectTree;
+            var nameService = backendServiceContainer.NameService;
+            ISizerPluginPopUpService popupService = resolver.Resolve<ISizerPluginPopUpService>();
+            // Navigation is taken from the platform container, not resolved.
+            var navigationService = platformServiceContainer.NavigationService;
+            var graph = backendServiceContainer.Graph;
 
-            ((ExtensibleGroupTypeBase)_groupType).ProjectTree = backendServiceContainer.ProjectTree;
-            _groupType.NameService = backendServiceContainer.NameService;
+            ((ExtensibleGroupTypeBase)_groupType).ProjectTree = projectTree;
+            _groupType.NameService = nameService;
             _groupType.Resolver = resolver;
-            _groupType.PopupService = resolver.Resolve<ISizerPluginPopUpService>();
-            // Navigation is taken from the platform container, not resolved.
-            _groupType.NavigationService = platformServiceContainer.NavigationService;
+            _groupType.PopupService = popupService;
+            _groupType.NavigationService = navigationService;
             _groupType.StatisticService = statisticService;
             // The backend graph is assigned to a property named ReadOnlyGraph here, while the axis
             // and cable modules receive the same graph through a Graph property.
-            _groupType.ReadOnlyGraph = backendServiceContainer.Graph;
+            _groupType.ReadOnlyGraph = graph;
 
             _propertiesModule.Resolver = resolver;
         }
